The clear-flow and obstructed-flow table rows in the Fig27_4_5 report data are two full copies of the same ten columns. Any change to a column, or to how a row holds its values, has to be made twice, and nothing warns us when only one copy is updated. The two tables can then drift apart unnoticed. We want the columns defined in one place for both kinds of row. Clear and obstructed rows must stay distinct types, be constructed exactly as today, and show the same values under the same column names.

The obstructed-flow row is a complete class of its own: ten private string fields, a constructor that assigns all ten, and ten get-only properties that hand them back. Its own summary admits that it has the same ten fields, constructor and getters as Fig27_4_5_ClearFlow and is only a separate type. So the file already documents the duplication, and the only thing that distinguishes the two classes is their name. That is the weakness I want to remove.

The cost is in maintenance, not in today's output. The two classes agree at present, but only because someone has kept them in step by hand. If a column were added to one, or a getter were altered in one, the other would still compile, because neither class refers to the other in code. The mismatch would surface only as two tables in the same report behaving differently, and nothing at build time would point at the cause.

The need for two types is real, though. The report form keeps a List<Fig27_4_5_ObstructedFlow>, and it passes obstructed rows on when it looks up Cn values for a roof angle. Those signatures depend on the type name, so collapsing everything into one row class with a flag is out. It would break that code, and it would also let a clear-flow row slip into an obstructed list without a compile error.

The tempting shortcut is to make Fig27_4_5_ObstructedFlow derive directly from Fig27_4_5_ClearFlow. That would remove the same amount of code with even less new text, but it states something false: every obstructed row would then also be a clear-flow row. An obstructed row could be added to a clear-flow list and the compiler would accept it. The types are separate today, and I want to keep that protection instead of trading it for a few saved lines.

So I put a common parent above both. The existing clear-flow class becomes an abstract Fig27_4_5_FlowRow that holds the ten columns, and the two named row types become thin siblings beneath it. Neither sibling converts to the other. Reusing the existing body as the parent, instead of writing a fresh one, also means the storage and the getters keep the behaviour they have now, with no retyping of ten nearly identical members.

Making the parent abstract matters because a row that is neither clear nor obstructed has no meaning in this report. With the class abstract and its constructor protected, the only way to obtain a row is through one of the two concrete types. The parent carries no access modifier, so like the row classes it is internal to the assembly, and nothing outside the program gains a new type to depend on.

The constructors need care because all ten parameters are strings. Each derived constructor keeps the order LoadCase, Gamma, Side, Kz, K3, Kzt, Kd, qh, Cn, p, and forwards the arguments in that same order to the parent. A slip in the forwarding would compile silently, just as a swapped argument at a call site does now, so there are two short lists to get right. In exchange, the ten assignments in the obstructed constructor go away, and they carried the same risk. I keep the parameter names too, in case any caller uses named arguments.

Take an obstructed row built with "A", "0", "Windward", "0.85", "1.00", "1.00", "0.85", "20.00", "-1.20", "-20.40". Under the present lines the constructor puts "-1.20" into _cn and "-20.40" into _p, and the Cn and p getters return exactly those strings. Under the new lines the same ten strings travel through the base call, ninth and tenth in position, and come back out of the inherited Cn and p. The table cell shows the same text in both cases.

A null is the other input I care about. Today, passing null for p to the obstructed constructor overwrites the empty initial value of _p, so the getter returns null and not an empty string. The shared parent inherits the clear-flow handling, which the present summary describes as the same, so null still comes back as null. I do not add a guard, because turning null into an empty string would be a change of behaviour that this work has no reason to make.

The report most likely binds its table columns by property name. Inherited public properties are part of a type's public surface, so LoadCase, Gamma, Side and the rest remain reachable on both row types. If some code elsewhere reflects over only the members declared directly on a row class, it would now find none. That would be an unusual thing to do here, but a quick search for such a use is still worth making before merging.

The comments have to move with the code. The summary on the former clear-flow class has to describe a shared row. Clear flow needs its own short summary on the new derived type. The obstructed summary can no longer claim to have its own fields and getters, and its constructor comment should say that it forwards values instead of storing them. The header at the top should also mention the shared base, since it introduces the row classes to a reader.

I considered going further and replacing the explicit fields and getters in the parent with auto-implemented properties, which would shorten it a good deal. I leave that alone. It is a separate matter of style, it would touch every member of the class that both tables now rely on, and it would make it harder to see that the move itself changes nothing. With only one copy left, such a cleanup becomes half the work for whoever wants it later.

A test should construct one row of each type with ten different strings and check every property against the argument in its position. Distinct values are essential: with "0.85" for both Kz and Kd, a swap between those two would pass unnoticed. A second check with a null argument pins the existing pass-through. A rendering of the report with both tables filled is the most direct confirmation that the columns still bind.

The effect on callers should be nil. Existing constructor calls compile as they stand, lists typed on either row class keep their element type, and reading a property yields the string that was supplied. What does change is the next piece of work on these tables: a new column is stored and exposed once in Fig27_4_5_FlowRow. If it also becomes a constructor argument there, both derived constructors fail to compile until they supply it, which is precisely the warning that is missing today.

@@ -1,7 +1,8 @@
 /*
  * Supplies read-only string values for a wind-load report. One class turns the shared report
  * parameters held in GlobalData into formatted text, and two row classes carry precomputed table
- * values for clear and obstructed flow. The parameter getters read GlobalData on every call, so
+ * values for clear and obstructed flow, both built on one shared base that holds the columns.
+ * The parameter getters read GlobalData on every call, so
  * the report shows whatever those globals hold when it binds, and nothing is cached here. The row
  * classes take every value as an already formatted string at construction and never change it, so
  * any number formatting happens in the code that builds them.
@@ -194,10 +195,11 @@
     }
 
     /// <summary>
-    /// One table row for clear flow. All ten values are caller-supplied strings exposed unchanged
-    /// through get-only properties, so a row cannot be edited after construction.
+    /// The ten columns shared by clear-flow and obstructed-flow table rows. All ten values are
+    /// caller-supplied strings exposed unchanged through get-only properties, so a row cannot be
+    /// edited after construction.
     /// </summary>
-    class Fig27_4_5_ClearFlow
+    abstract class Fig27_4_5_FlowRow
     {
         /// <summary>
         /// These fields start empty, but the constructor overwrites every one of them, so a null
@@ -219,6 +221,118 @@
         /// them in swapped order still compiles and would only show up as wrong columns in the
         /// report.
         /// </summary>
+        protected Fig27_4_5_FlowRow(string LoadCase,
+            string Gamma,
+            string Side,
+            string Kz,
+            string K3,
+            string Kzt,
+            string Kd,
+            string qh,
+            string Cn,
+            string p)
+        {
+            this._loadcase = LoadCase;
+            this._gamma = Gamma;
+            this._side = Side;
+            this._kz = Kz;
+            this._k3 = K3;
+            this._kzt = Kzt;
+            this._kd = Kd;
+            this._qh = qh;
+            this._cn = Cn;
+            this._p = p;
+        }
+
+        public string LoadCase
+        {
+            get
+            {
+                return _loadcase;
+            }
+        }
+
+        public string Gamma
+        {
+            get
+            {
+                return _gamma;
+            }
+        }
+
+        public string Side
+        {
+            get
+            {
+                return _side;
+            }
+        }
+
+        public string Kz
+        {
+            get
+            {
+                return _kz;
+            }
+        }
+
+        public string K3
+        {
+            get
+            {
+                return _k3;
+            }
+        }
+
+        public string Kzt
+        {
+            get
+            {
+                return _kzt;
+            }
+        }
+
+        public string Kd
+        {
+            get
+            {
+                return _kd;
+            }
+        }
+
+        public string qh
+        {
+            get
+            {
+                return _qh;
+            }
+        }
+
+        public string Cn
+        {
+            get
+            {
+                return _cn;
+            }
+        }
+
+        public string p
+        {
+            get
+            {
+                return _p;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One table row for clear flow. The columns come from Fig27_4_5_FlowRow.
+    /// </summary>
+    class Fig27_4_5_ClearFlow : Fig27_4_5_FlowRow
+    {
+        /// <summary>
+        /// Forwards each argument unchanged to the shared row, in the same order.
+        /// </summary>
         public Fig27_4_5_ClearFlow(string LoadCase,
             string Gamma,
             string Side,
@@ -229,120 +343,20 @@
             string qh,
             string Cn,
             string p)
-        {
-            this._loadcase = LoadCase;
-            this._gamma = Gamma;
-            this._side = Side;
-            this._kz = Kz;
-            this._k3 = K3;
-            this._kzt = Kzt;
-            this._kd = Kd;
-            this._qh = qh;
-            this._cn = Cn;
-            this._p = p;
-        }
-
-        public string LoadCase
-        {
-            get
-            {
-                return _loadcase;
-            }
-        }
-
-        public string Gamma
-        {
-            get
-            {
-                return _gamma;
-            }
-        }
-
-        public string Side
-        {
-            get
-            {
-                return _side;
-            }
-        }
-
-        public string Kz
-        {
-            get
-            {
-                return _kz;
-            }
-        }
-
-        public string K3
-        {
-            get
-            {
-                return _k3;
-            }
-        }
-
-        public string Kzt
-        {
-            get
-            {
-                return _kzt;
-            }
-        }
-
-        public string Kd
-        {
-            get
-            {
-                return _kd;
-            }
-        }
-
-        public string qh
-        {
-            get
-            {
-                return _qh;
-            }
-        }
-
-        public string Cn
-        {
-            get
-            {
-                return _cn;
-            }
-        }
-
-        public string p
-        {
-            get
-            {
-                return _p;
-            }
+            : base(LoadCase, Gamma, Side, Kz, K3, Kzt, Kd, qh, Cn, p)
+        {
         }
     }
 
     /// <summary>
-    /// Has the same ten fields, constructor and getters as Fig27_4_5_ClearFlow, but is a separate
-    /// type for obstructed-flow rows.
+    /// One table row for obstructed flow. It has the same columns as a clear-flow row but is a
+    /// sibling type, so the two kinds of row cannot be mixed up.
     /// </summary>
-    class Fig27_4_5_ObstructedFlow
+    class Fig27_4_5_ObstructedFlow : Fig27_4_5_FlowRow
     {
-        string _loadcase = string.Empty;
-        string _gamma = string.Empty;
-        string _side = string.Empty;
-        string _kz = string.Empty;
-        string _k3 = string.Empty;
-        string _kzt = string.Empty;
-        string _kd = string.Empty;
-        string _qh = string.Empty;
-        string _cn = string.Empty;
-        string _p = string.Empty;
-
         /// <summary>
-        /// Stores each argument unchanged, with the same parameter order as the clear-flow
-        /// constructor.
+        /// Forwards each argument unchanged to the shared row, with the same parameter order as
+        /// the clear-flow constructor.
         /// </summary>
         public Fig27_4_5_ObstructedFlow(string LoadCase,
             string Gamma,
@@ -354,99 +368,9 @@
             string qh,
             string Cn,
             string p)
-        {
-            this._loadcase = LoadCase;
-            this._gamma = Gamma;
-            this._side = Side;
-            this._kz = Kz;
-            this._k3 = K3;
-            this._kzt = Kzt;
-            this._kd = Kd;
-            this._qh = qh;
-            this._cn = Cn;
-            this._p = p;
-        }
-
-        public string LoadCase
-        {
-            get
-            {
-                return _loadcase;
-            }
-        }
-
-        public string Gamma
-        {
-            get
-            {
-                return _gamma;
-            }
-        }
-
-        public string Side
-        {
-            get
-            {
-                return _side;
-            }
-        }
-
-        public string Kz
-        {
-            get
-            {
-                return _kz;
-            }
-        }
-
-        public string K3
-        {
-            get
-            {
-                return _k3;
-            }
-        }
-
-        public string Kzt
-        {
-            get
-            {
-                return _kzt;
-            }
-        }
-
-        public string Kd
-        {
-            get
-            {
-                return _kd;
-            }
-        }
-
-        public string qh
-        {
-            get
-            {
-                return _qh;
-            }
-        }
-
-        public string Cn
-        {
-            get
-            {
-                return _cn;
-            }
-        }
-
-        public string p
-        {
-            get
-            {
-                return _p;
-            }
-        }
-
+            : base(LoadCase, Gamma, Side, Kz, K3, Kzt, Kd, qh, Cn, p)
+        {
+        }
     }
 
 
